When saves come from a packed archive, each entry in the load list is titled only by its own folder or file name. Two saves with the same name in different folders look alike there. Make such entries distinguishable, leaving uniquely named ones as they are.

In zip mode create_savefile_windows builds one window per entry of save_paths and titles it with the last segment of the path, while the full path travels along separately. The folder above that segment is thrown away. With entries Reports\A\save1 and Reports\B\save1, both windows are titled save1, so the title gives the player no help in picking the right one. The title matters most here because the title scene opens this list with an archive path as well as opening the plain one, and an archive can gather saves from several folders.

I want the parent folder in the title only when it is needed. Always showing it would lengthen every title and change lists that already read well. Numbering duplicates would separate them but would not say which is which. So the title is worked out against the whole of save_paths: if another entry ends in the same segment, the parent folder goes in front. The two entries above then read A/save1 and B/save1, while a lone Reports\A\save2 still reads save2. The path handed to the window stays save_paths[i], so the value meant for loading is untouched.

One edge case is an entry directly under Reports that shares its name with a deeper one, such as Reports\A beside Reports\A\A. Prefixing the first would show the extraction folder, which means nothing to the player, so it keeps the bare A and the other becomes A/A. A path with a single segment also keeps its name, which avoids indexing before the start of the array. The comparison is exact, so names that differ in case already look different and stay bare.

Counting matches for each window is quadratic, but a list of saves is probably short. The non-zip branch returns to the base class before any of this. A test should pin the duplicate pair, the unique name and the entry directly under Reports. It still has to be checked that Window_SaveFile has room for the longer title and uses it only for display.

@@ -103,15 +103,30 @@
             base.savefile_windows = new RList<Window_SaveFile>();
             for (int i = 0; i < item_max; i++)
             {
-                // The window label is the last path segment, and the full path is passed along for
+                // The label only has to tell the entries apart; the full path is passed along for
                 // loading.
-                var _pathsplit = save_paths[i].Split(System.IO.Path.DirectorySeparatorChar);
-                Window_SaveFile window = new Window_SaveFile(savefile_height, i, _pathsplit.Last(),save_paths[i]);
+                Window_SaveFile window = new Window_SaveFile(savefile_height, i, get_save_label(save_paths[i]), save_paths[i]);
                 this.savefile_windows.Add(window);
                
             }
 
             this.savefile_windows.each(delegate(Window_SaveFile window) { window.viewport = savefile_viewport; });
+        }
+
+        /// <summary>
+        /// Label of an extracted entry: its last path segment, preceded by the parent folder when
+        /// another entry ends in the same segment.
+        /// </summary>
+        string get_save_label(string path)
+        {
+            char sep = System.IO.Path.DirectorySeparatorChar;
+            var parts = path.Split(sep);
+            string name = parts.Last();
+            int same_name = save_paths.Count(delegate (string x) { return x.Split(sep).Last() == name; });
+            // Reports is only the extraction folder, so an entry directly under it keeps its name.
+            if (same_name < 2 || parts.Length < 2 || parts[parts.Length - 2] == "Reports")
+                return name;
+            return parts[parts.Length - 2] + "/" + name;
         }
 
         internal override int item_max
